Reading a bullet size trusts whatever value it finds. In XML, a point size whose val is not a whole number throws and stops the read, and zero or negative sizes are accepted. In the binary form, a points or percent record too short to hold its value is read past its end, so the size comes from unrelated bytes, and a negative record length sends the stream backwards.

Such input should read as a size with no value, or as no size when the record length is negative. Well-formed input must read as it does now.

Bullet sizes come in by two routes, and each believes its input too readily. On the XML side, BulletSizePoints checks only that val is not empty and then hands the text to int.Parse. On the binary side, BulletSize works out where the record ends in location, but uses that only to spot an empty record and to seek at the finish. Nothing between those two points asks whether the value really fits before location.

The short record is the worse of the two, because it can go wrong silently. Take a record that starts at position 10 with a length of 7 and kind 3. The end is 10 + 7 + 4 = 21. After the length the stream stands at 14, and after the kind byte at 15. Skip(6L) brings it to 21, which is already the end, and ReadInt32 then takes four bytes belonging to whatever follows. Points receives that number, and the seek back to 21 hides what happened. If the record is the last thing in the stream, the read probably runs off the end instead.

This is not only a matter of damaged data. The comment in the XML reader says that a missing or empty val leaves Points null, so a points size without a value is a normal state. Writing such a size probably produces a record with no four-byte value in it, which is just the short shape above. I still have to check how EncodeValue and WriteValue treat null, but the reader should cope whatever they do.

The test I want is simple: ten bytes must remain after the kind byte, six to skip and four for the Int32. In the example 21 minus 15 leaves 6, so the value becomes null and the stream still ends at 21. A record of length 11 at the same position ends at 25, leaves exactly 10, and is read as today. The percent branch skips and reads in the same way and has the same fault, so both branches go through one small helper, ReadSizeValue, instead of carrying two copies of the bounds check.

I considered leaving Size null for a short record, but that throws away something the record does say, namely which kind of size was chosen. The XML route keeps a BulletSizePoints with a null Points when val is absent, and I want the binary route to give the same answer. Percent is assigned from an int? already, so null is a legal value there too, though how BulletSizePercent writes it out is worth a quick check. I also leave the rule that any kind other than 1 or 3 means percent, since stored data may rely on it.

The length itself can be wrong as well. The present test is for equality only, so a length of -3 at position 10 gives an end of 11 while the stream is at 14. The code carries on, reads a kind and a value, and finally seeks back to 11. With a length of -4 or less it lands at or before the start of the length field, and a caller that loops over records could then meet the same bytes again. Changing the comparison to greater-or-equal makes a negative length behave like an empty one: Size is not set and the stream stays at 14, just after the length.

On the XML side, val="12pt" makes int.Parse throw a FormatException, and a number too large for an int throws an OverflowException. One bad attribute on a bullet is a poor reason to lose the read. With int.TryParse both cases leave Points null, as an empty val does already. I keep the overload without a culture or style argument, so text that parses today, such as "1800", gives the same 1800.

That leaves numbers that parse but make no sense as a point size. val="-5" gives Points of -5 today, and a zero or negative value in a full-length record gets through as well. I put the rule in a single method on BulletSizePoints, UsableSize, and both routes call it, so they cannot drift apart. I set no upper limit, because nothing in this code suggests one and a guess could reject documents that load now. Percent values get no such check either; only the room for them is tested.

A caller can notice three things: exceptions from a bad val no longer appear, non-positive point sizes turn into null, and broken records give no value or no size. The layout of the records does not change. BulletColorChoice works with BulletFontGroup and BulletNone, and neither of those needs to be touched.

Tests should pin the boundary on both sides: length 10 gives null and length 11 gives the stored number, for points and for percent, with the stream at the computed end each time. A length of -3 should leave Size null and the position just after the length. For XML, "1800" should give 1800, while "12pt", "99999999999", "0" and "-5" should all give a null Points without throwing. A full record holding -5 should give null as well, to show that the two routes agree.

@@ -136,8 +136,9 @@
         // The end offset counts from before the Int32 length was read. For example, at position 10
         // with length 8, the end is 10 + 8 + 4 = 22.
         long location = stream.GetPosition() + (long)stream.ReadInt32() + 4L;
-        // A length of zero means an empty record, so Size stays null.
-        if (stream.GetPosition() == location)
+        // A length of zero means an empty record, and a negative length cannot be right. Either
+        // way there is nothing to read, so Size stays null and the stream never moves backwards.
+        if (stream.GetPosition() >= location)
         {
             return;
         }
@@ -149,21 +150,35 @@
                 break;
             case 3:
                 BulletSizePoints points = new BulletSizePoints();
-                stream.Skip(6L);
-                points.Points = new int?(stream.ReadInt32());
+                // The same rule as in ReadXml decides which point sizes are kept.
+                points.Points = BulletSizePoints.UsableSize(ReadSizeValue(stream, location));
                 Size = points;
                 break;
             // Any kind byte other than 1 or 3 is read as a percent.
             default:
                 BulletSizePercent percent = new BulletSizePercent();
-                stream.Skip(6L);
-                percent.Percent = new int?(stream.ReadInt32());
+                percent.Percent = ReadSizeValue(stream, location);
                 Size = percent;
                 break;
         }
         // Seeking to the computed end skips any bytes of the record that were not read, so the
         // next record starts at the right place.
         stream.Seek(location);
+    }
+    /// <summary>
+    /// Reads the value of a points or percent size, with the stream just after the kind byte.
+    /// Returns null when the record ends too early to hold a value, so that bytes of the next
+    /// record are never taken for a size.
+    /// </summary>
+    private static int? ReadSizeValue(BinaryStream stream, long end)
+    {
+        // Six bytes come before the value, and the value itself is an Int32 of four bytes.
+        if (end - stream.GetPosition() < 6L + 4L)
+        {
+            return null;
+        }
+        stream.Skip(6L);
+        return new int?(stream.ReadInt32());
     }
     internal override string ToXml(string string_2)
     {
@@ -203,14 +218,27 @@
             if (xmlAttribute.LocalName == "val")
             {
                 string text = xmlAttribute.Value;
-                // A missing or empty val leaves Points null. Text that is not a number makes
-                // int.Parse throw a FormatException.
-                if (!string.IsNullOrEmpty(text))
+                // A missing or empty val leaves Points null. So does text that is not a whole
+                // number or does not fit an int, so one bad attribute does not stop the read.
+                int parsed;
+                if (int.TryParse(text, out parsed))
                 {
-                    Points = new int?(int.Parse(text));
+                    Points = UsableSize(new int?(parsed));
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the given point size, or null when it is missing, zero or negative, since no bullet
+    /// can be drawn at such a size. XML and records both go through this check.
+    /// </summary>
+    internal static int? UsableSize(int? value)
+    {
+        if (value.HasValue && value.Value > 0)
+        {
+            return value;
+        }
+        return null;
     }
     internal override byte[] ToBytes()
     {
